Today a HUD widget that throws once, in Create or in Tick, is hidden for the rest of the session. It only comes back when something forces a full rebuild, such as a setting that needs one, a new Hud, or switching the HUD off and on. A one-off hiccup can happen, for example on the first frames after spawning, and it costs the player that bar or food slot until they find a way to force a rebuild. A broken widget should come back by itself after a short wait. A widget that keeps failing should still give up and stay hidden, so that it cannot spam the log or the frame.

Right now the controller keeps a HashSet of broken widgets. Break adds a widget to it, deactivates its Root when there is one, and logs one error that says the widget "failed and is hidden". Tick skips every widget in that set. Only Destroy clears the set, and Destroy runs when Build starts, when TearDown runs for a new Hud, and when the HUD is switched off. So from the player's side, one exception in one widget removes it until one of those three things happens. None of them is a natural action for a player who has only lost their stamina bar.

The comments in the file already take this view: "A failing widget only disables itself" and "left alone from then on". That isolation is right. What is missing is a way back. I want broken widgets retried automatically after a delay that grows with each failure, with a hard cap. A widget that is genuinely faulty then ends up where it is today, hidden until the next rebuild. A widget that hit a transient problem comes back without the user doing anything.

The retry should not just reactivate the old Root and call Tick again. If Create threw, the widget may be half built and Root may even be null, which Break already allows for. Calling Create a second time on the same instance assumes Create is idempotent, and nothing here promises that. The clean option is a fresh instance in the same slot. The old Root gets destroyed, the new one is created under _container with the current resolved layout, and it replaces the old entry at the same index of _widgets, so the order stays the same.

To make a fresh instance, the controller needs to know how each widget was made. Build currently writes the constructors inline. I will turn each of those lines into a registration of a factory delegate, kept in a list parallel to _widgets. A small helper adds the factory and the instance it produces together, so the two lists cannot drift apart. Destroy clears the factory list along with _widgets and _broken. The set of widgets and their order stay exactly as today. Health, Stamina, Eitr, Adrenaline, the guardian, HudConfig.FoodCount food slots, weight, and the two optional ones behind SkillsReworkedXp.Installed and TalentTreePoints.Installed are all unchanged.

The food loop needs care. A lambda written as "new FoodWidget(i)" inside the for loop would capture the loop variable itself, and C# shares one i across all passes of a for loop. Every food factory would then see the final value, which is HudConfig.FoodCount, and a retried food slot would be built with an index one past the last slot. I copy i into a local inside the loop body, so each closure keeps its own slot number. The comment there says why, so nobody "simplifies" it later.

For the bookkeeping, _broken stays a HashSet<HudWidget> with the same meaning, and it is still passed to EditMode.Update in the same way. That call probably depends on its type. Next to it I keep a failure count per widget and a time at which each broken widget is next tried. Both are dictionaries keyed by instance and cleared in Destroy. The doc comment on _broken already says Destroy clears it for a fresh start, and that stays true for the new state as well. When a widget is replaced, its failure count moves to the new instance. Otherwise a widget that alternates between working and throwing would reset its counter on every swap and never give up.

The schedule lives in Break. It increments the count. If the count is below MaxFailures, Break sets a retry time of RetryDelay multiplied by two to the power of (count minus one), measured from Time.unscaledTime. I use unscaled time so a pause with a zero time scale does not freeze the countdown. With RetryDelay at 5 and MaxFailures at 3, a widget that first throws at unscaled time 100 is retried at 105. If that instance throws again, the next try is at 115. A third failure sets no retry time, and the widget stays hidden until the next rebuild, as it does for every failure today. The error log changes so it says which case applies: "retrying in 5 s", "retrying in 10 s", or "failed 3 times and stays hidden until the next rebuild". The exception text is still included.

A new RetryBroken runs from Tick directly after the Build check and before the player check. It has to come after the Build check, because _container must exist before anything is created under it. It runs even without a local player. Create does not take a player, so a broken widget can recover while the player is still loading. The method returns at once when _broken is empty, so the normal frame costs one Count check. For each broken entry whose time has come, it reads the failure count and destroys the old Root if there is one. It then drops the old instance from all three collections, makes the fresh one, and calls Create with HudConfig.Resolve(). It logs a short info line when Create succeeds.

The factory itself can throw. I put the factory call inside the same try as Create, with a local that starts as the old instance. If construction fails, Break receives the old instance again. It goes back into _broken with an incremented count and a new retry time, and it is still the entry in _widgets. Its Root was already scheduled for destruction, and Break's SetActive(false) on that object is harmless. After the end of the frame, Unity's null check makes Root read as null, which Break already handles. Without this, a throwing constructor would leave the old widget out of _broken but still in _widgets, and it would be ticked again while broken.

A retry happens while the loop walks _widgets by index and assigns _widgets[i]. Assigning by index is not a structural change, so the loop is safe, and the Tick loop that follows sees the fresh instance in the same frame. If the fresh Create succeeds, the widget is ticked straight away. If it fails, Break has already put it back into _broken and the Tick loop skips it.

OnSettingChanged still calls Place on every widget during a relayout, the same as before. A recovered widget is an ordinary member of _widgets, so it takes part in relayouts. Because it was created with HudConfig.Resolve() at retry time, it also starts in the current layout. A Rebuild request still goes through Build, and Build calls Destroy first, which wipes the counts and the retry times. So after a rebuild every widget again gets its full MaxFailures allowance, just as _broken gives each widget a fresh start today.

EditMode probably keeps references to widgets, for example a selected widget, between frames. Since the list it receives is refreshed every frame, a replaced instance should be picked up the next time. That is worth checking when testing edit mode alongside a failing widget.

Several comments become false and need rewording: the header line about a failing widget only disabling itself, the list of static state, the Build comment saying a broken widget is "skipped by every later Tick", and the comment on Break saying it is "left alone from then on". Each will now describe the limited retries. A test should pin down four things. A widget whose Create throws once reappears after about five seconds. One that always throws is tried exactly three times in total and then logs the final message once. A retried food slot gets its own index and not FoodCount. A rebuild resets the count.

@@ -1,10 +1,12 @@
 /*
  * Hooks the game's Hud.Update with a postfix and Menu.Show with a prefix, and keeps all of its
- * state in static fields: the container, the widget list, the set of widgets that threw, and a
- * rebuild flag. The flag starts true, so the first tick builds the widgets. A setting change
- * either sets the flag, so the next tick rebuilds every widget, or places the existing widgets
- * again at once. A failing widget only disables itself. A failure anywhere else in a tick is
- * logged and ends that tick, and the next frame tries again.
+ * state in static fields: the container, the widget list with a factory per widget, the set of
+ * widgets that threw with their failure counts and retry times, and a rebuild flag. The flag
+ * starts true, so the first tick builds the widgets. A setting change either sets the flag, so
+ * the next tick rebuilds every widget, or places the existing widgets again at once. A failing
+ * widget only disables itself, and is replaced by a fresh instance after a growing wait until it
+ * has failed MaxFailures times. A failure anywhere else in a tick is logged and ends that tick,
+ * and the next frame tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// gives each widget a fresh start.
         /// </summary>
         private static readonly HashSet<HudWidget> _broken = new HashSet<HudWidget>();
+        // Parallel to _widgets: how to make a fresh instance of each widget when a broken one is retried.
+        private static readonly List<Func<HudWidget>> _factories = new List<Func<HudWidget>>();
+        // How often each widget (carried over to its replacement) has failed since the last Destroy,
+        // and the unscaled time at which a broken widget is next tried again.
+        private static readonly Dictionary<HudWidget, int> _failures = new Dictionary<HudWidget, int>();
+        private static readonly Dictionary<HudWidget, float> _retryAt = new Dictionary<HudWidget, float>();
+        private const float RetryDelay = 5f;
+        private const int MaxFailures = 3;
         private static bool _rebuild = true;
 
         public static void RequestRebuild() => _rebuild = true;
@@ -88,6 +98,8 @@
             // Unity's null check is also true once the container object has been destroyed from
             // outside, so that case rebuilds too.
             if (_rebuild || _container == null) Build(hud);
+            // Retrying needs only the container, so a broken widget can recover before the player exists.
+            RetryBroken();
 
             var player = Player.m_localPlayer;
             // Without a local player the widgets are not ticked, but edit mode and the config
@@ -115,17 +127,22 @@
             _container.pivot = new Vector2(0.5f, 0.5f);
 
             var r = HudConfig.Resolve();
-            _widgets.Add(new BarWidget(BarKind.Health));
-            _widgets.Add(new BarWidget(BarKind.Stamina));
-            _widgets.Add(new BarWidget(BarKind.Eitr));
-            _widgets.Add(new BarWidget(BarKind.Adrenaline));
-            _widgets.Add(new GuardianWidget());
-            for (int i = 0; i < HudConfig.FoodCount; i++) _widgets.Add(new FoodWidget(i));
-            _widgets.Add(new WeightWidget());
-            if (SkillsReworkedXp.Installed) _widgets.Add(new XpBarWidget());
-            if (TalentTreePoints.Installed) _widgets.Add(new TalentEffectsWidget());
+            Add(() => new BarWidget(BarKind.Health));
+            Add(() => new BarWidget(BarKind.Stamina));
+            Add(() => new BarWidget(BarKind.Eitr));
+            Add(() => new BarWidget(BarKind.Adrenaline));
+            Add(() => new GuardianWidget());
+            for (int i = 0; i < HudConfig.FoodCount; i++)
+            {
+                // The lambda needs its own copy; i itself is shared by every pass of the loop.
+                int slot = i;
+                Add(() => new FoodWidget(slot));
+            }
+            Add(() => new WeightWidget());
+            if (SkillsReworkedXp.Installed) Add(() => new XpBarWidget());
+            if (TalentTreePoints.Installed) Add(() => new TalentEffectsWidget());
             // Every widget is created only after the whole list is filled. One that throws here is
-            // marked broken and skipped by every later Tick.
+            // marked broken and skipped by Tick until a retry replaces it.
             foreach (var w in _widgets)
             {
                 try { w.Create(_container, r); }
@@ -133,13 +150,62 @@
             }
         }
 
-        // A widget that throws is hidden and left alone from then on; the others go on.
+        // A widget that throws is hidden and retried after a wait that doubles with each failure;
+        // after MaxFailures it is left alone until the next rebuild. The others go on.
         private static void Break(HudWidget w, Exception e)
         {
             _broken.Add(w);
             // Root may be null when Create threw before making it.
             if (w.Root != null) w.Root.gameObject.SetActive(false);
-            Plugin.Log.LogError($"ValHUD: {w.Name} failed and is hidden ({e}).");
+            _failures.TryGetValue(w, out int failures);
+            _failures[w] = ++failures;
+            if (failures < MaxFailures)
+            {
+                float delay = RetryDelay * (1 << (failures - 1));
+                _retryAt[w] = Time.unscaledTime + delay;
+                Plugin.Log.LogError($"ValHUD: {w.Name} failed and is hidden; retrying in {delay:0} s ({e}).");
+            }
+            else Plugin.Log.LogError($"ValHUD: {w.Name} failed {failures} times and stays hidden until the next rebuild ({e}).");
+        }
+
+        // Gives each broken widget whose wait is over a fresh instance in the same slot of _widgets.
+        private static void RetryBroken()
+        {
+            if (_broken.Count == 0) return;
+            float now = Time.unscaledTime;
+            for (int i = 0; i < _widgets.Count; i++)
+            {
+                var old = _widgets[i];
+                if (!_broken.Contains(old)) continue;
+                if (!_retryAt.TryGetValue(old, out float at) || now < at) continue;
+                int failures = _failures[old];
+                if (old.Root != null) UnityEngine.Object.Destroy(old.Root.gameObject);
+                _broken.Remove(old);
+                _failures.Remove(old);
+                _retryAt.Remove(old);
+                // If the factory itself throws, the old instance goes back into _broken.
+                HudWidget fresh = old;
+                try
+                {
+                    fresh = _factories[i]();
+                    _widgets[i] = fresh;
+                    _failures[fresh] = failures;
+                    fresh.Create(_container, HudConfig.Resolve());
+                    Plugin.Log.LogInfo($"ValHUD: {fresh.Name} is back after a retry.");
+                }
+                catch (Exception e)
+                {
+                    _failures[fresh] = failures;
+                    Break(fresh, e);
+                }
+            }
+        }
+
+        // Registers how to make a widget and adds the first instance, keeping _factories and _widgets in step.
+        private static void Add(Func<HudWidget> make)
+        {
+            _factories.Add(make);
+            _widgets.Add(make());
         }
 
         private static void Destroy()
@@ -148,6 +214,9 @@
             _container = null;
             _widgets.Clear();
             _broken.Clear();
+            _factories.Clear();
+            _failures.Clear();
+            _retryAt.Clear();
         }
 
         private static void TearDown()
